After a stop, toggle or preset change marks the blinds or louvers position as not valid, a device reply that reports the actual level does not make it valid again. The position stays flagged unknown until a caller assigns a level. A reported level should count as a known position.

`SendBlindsStopCommand`, `SendBlindsToggleCommand` and the preset setters clear `m_BlindPositionValid` or `m_LouverPositionValid`, because the real level is unknown at that point. The member comment says validity is set again when a level is assigned. In practice that means the `CurrentBlindLevel` and `CurrentLouverLevel` setters restore it, along with direct assignments to the public `BlindPositionValid` and `LouverPositionValid` setters. `OnDataFromDriver` writes `current_blinds_level` and `current_louvers_level` straight into the position fields through `ExtractData` and raises `PositionChanged`. It never touches the validity flags. So the device tells us exactly where the blinds stopped, yet `BlindPositionValid` keeps reporting false, and anything that relies on it treats a known position as unknown.

Routing the reply through the level setters would restore validity, but it would also remap the preset and raise `PositionChanged` from inside the setter; `m_UpdatingFromDriver` already stops it sending commands back to the device. The reply path avoids the remapping, which is why it writes fields directly. The narrower fix stays on the direct-write path. When `ExtractData` reports that a level element was present, I also set the matching validity field to true and keep setting `positionChanged`. A reported preset alone still says nothing about the level, so validity is tied only to the level elements.

Ordering and failures need a look. `ExtractData` assigns only after `int.Parse` succeeds, so a malformed level throws before validity is touched. The existing catch leaves earlier fields with their new values, and that includes a blinds validity already restored before a louver parse fails. That is consistent with how the rest of the reply is treated. The member comment has to mention device replies so it stays true.

Take the sequence stop, then a reply `<current_blinds_level>40</current_blinds_level>`. Today the level becomes 40, `PositionChanged` fires, and `BlindPositionValid` is still false. With the fix it is true. If the reply carries only `<current_louvers_preset>2</current_louvers_preset>`, `LouverPositionValid` stays as it was in both versions. A test should pin down both of these cases, plus the case where a reply repeats the unchanged level after a toggle.

@@ -137,7 +137,7 @@
 
         /// <summary>
         /// Cleared once a preset, stop or toggle leaves the real level unknown, and set again when
-        /// a level is assigned.
+        /// a level is assigned or a device reply reports one.
         /// </summary>
         private bool m_BlindPositionValid = true;
         private bool m_LouverPositionValid = true;
@@ -540,14 +540,24 @@
                 configurationChanged |= this.ExtractData(doc, "blinds_preset_count", ref this.m_BlindsPresetCount);
                 configurationChanged |= this.ExtractData(doc, "can_designate_blinds_level", ref this.m_CanSetBlindsLevel);
                 positionChanged |= this.ExtractData(doc, "current_blinds_preset", ref this.m_CurrentPresetValue);
-                positionChanged |= this.ExtractData(doc, "current_blinds_level", ref this.m_CurrentBlindPosition);
+                // A level reported by the device is a known position again, so validity is
+                // restored; a reported preset alone leaves it as it was.
+                if (this.ExtractData(doc, "current_blinds_level", ref this.m_CurrentBlindPosition))
+                {
+                    this.m_BlindPositionValid = true;
+                    positionChanged = true;
+                }
 
                 configurationChanged |= this.ExtractData(doc, "has_louvers", ref this.m_HasLouvers);
                 configurationChanged |= this.ExtractData(doc, "can_stop_louvers", ref this.m_LouversCanStop);
                 configurationChanged |= this.ExtractData(doc, "louvers_preset_count", ref this.m_LouverPresetCount);
                 configurationChanged |= this.ExtractData(doc, "can_designate_louvers_level", ref this.m_CanSetLouversLevel);
                 positionChanged |= this.ExtractData(doc, "current_louvers_preset", ref this.m_CurrentLouverPresetValue);
-                positionChanged |= this.ExtractData(doc, "current_louvers_level", ref this.m_CurrentLouverPosition);
+                if (this.ExtractData(doc, "current_louvers_level", ref this.m_CurrentLouverPosition))
+                {
+                    this.m_LouverPositionValid = true;
+                    positionChanged = true;
+                }
 
                 // The close preset sits one past the last device preset: with 3 blind presets,
                 // open is 0, the device presets are 1..3 and close is 4. This recomputation runs
